Loading the game data crashes if the price sensitivity table or the research table has more rows or columns than the fixed arrays hold. The exception also skips every load after it, including the UI scale, themes and genres. Extra rows and columns should be ignored instead, as they already are for themes.

The price sensitivity loop and the research loop take their bounds from the loaded CSV, not from the arrays they fill. `pricesenscustoms` is 10 by 9, and the research arrays hold 36 entries. A table that is even one row or column larger makes the indexer throw an IndexOutOfRangeException partway through. Because everything runs in one `OnEnable`, that exception also stops the UI scale from being applied and leaves `themes`, `genres`, the match tables and `statdist` unloaded. The comments only warn about the limit. The theme, genre and match loops have no such problem because they loop to the array size and ignore extra data.

I want these two loops to behave like the others. I will bound each dimension by the smaller of the table size and the array size, using `Mathf.Min` from UnityEngine, which is already imported. I could instead loop to the fixed sizes as the later loads do. That would turn a short table, which works today and leaves unused slots at their defaults, into a crash. Taking the minimum keeps short tables working and makes long tables safe. Reading the bounds from the arrays with `GetLength` and `Length` also keeps them in step if the array sizes ever change.

Take a research table with 40 rows. Today rows 0 to 35 are filled, then `researchnames[36]` throws, and none of the later loads run. With the change, 36 rows are read and the rest of `OnEnable` completes. Take a price sensitivity table that is 10 by 10. Today row 0 fills columns 0 to 8 and then throws at `[0,9]`. With the change, every row is read across 9 columns. Short tables are unaffected. A 9-row price table still leaves row 9 at zero, as it does now.

Callers index these arrays by their fixed sizes, and the research panel loops over `researchtype.Length`, so nothing past index 35 was ever used. A test should load an oversized research table and check that exactly 36 names are non-null and that themes still load afterwards. The comments that describe the size limits need rewording to say that extra data is ignored.

@@ -26,10 +26,13 @@
     void OnEnable()
     {
         string[,] temptable1 = CSV.LoadCsv("consolefeeandpricesensitivitycustom", 0);
-        // Loop bounds come from the table itself, so it must be no larger than 10 by 9.
-        for (int x = 0; x < temptable1.GetLength(0); x++)
+        // Rows and columns beyond the 10 by 9 array are ignored; a smaller table leaves the rest
+        // at zero.
+        int psRows = Mathf.Min(temptable1.GetLength(0), pricesenscustoms.GetLength(0));
+        int psCols = Mathf.Min(temptable1.GetLength(1), pricesenscustoms.GetLength(1));
+        for (int x = 0; x < psRows; x++)
         {
-            for (int y = 0; y < temptable1.GetLength(1); y++)
+            for (int y = 0; y < psCols; y++)
             {
                 pricesenscustoms[x,y] = float.Parse(temptable1[x, y]);
             }
@@ -37,8 +40,9 @@
 
         string[,] temptable2 = CSV.LoadCsv("research", 0);
         // Each research row needs six columns: name, definition, then cost, type, requirement and
-        // picture as integers, and no more than 36 rows fit.
-        for (int x = 0; x < temptable2.GetLength(0); x++) {
+        // picture as integers. Only the first 36 rows fit; any further rows are ignored.
+        int researchRows = Mathf.Min(temptable2.GetLength(0), researchnames.Length);
+        for (int x = 0; x < researchRows; x++) {
             researchnames[x] = temptable2[x,0];
             researchdefinitions[x] = temptable2[x,1];
             researchcost[x] = int.Parse(temptable2[x, 2]);
